When a community request fails, the result carries only a sentence for the user. The form cannot tell whether the name, the links, one particular link or the logo is at fault, except by comparing translated text. A failed result should also say which part of the form it concerns, for local checks and server replies alike, and say so plainly when no single part is to blame. Separately, an error reply that is valid JSON of an unexpected shape currently throws instead of giving a failed result; it should get the usual generic message. Existing messages, their order and the unauthorized signal must stay as they are.

The need comes from what CommunityResult holds today: Ok, Message and Unauthorized. That is enough to print a sentence, but not enough to act on it. The form has separate values for the name, four links and the logo, and when one of them is wrong the only trace of which one sits inside a localized string. A view that wants to highlight the right box has to compare translated text, which breaks as soon as the language or the wording changes.

The information is already in this class, and it is thrown away. The local checks in SendRequestAsync know exactly which condition fails: a blank name, no link at all, or a logo that is missing or larger than MaxLogoBytes. ErrorOf matches server texts that name a particular link or the logo. In both cases the code picks a sentence and drops the cause. So the place to keep the cause is right where the sentence is chosen.

I represent the cause as an enum, CommunityField, with one value for the name, one for the links as a group, one for each of the four links, one for the logo, and None. None comes first, so it is the default and any result that says nothing about a field reports None without extra code. The group value matters because the local link check fails when all four are blank; pointing at just one of them would be a false claim.

The field goes on CommunityResult as an init property rather than as a fourth positional parameter. The existing constructor keeps its three parameters and the generated deconstruction keeps its three parts, so callers that build or take apart a result compile as before. The community tab awaits SendRequestAsync, ApproveAsync, RejectAsync and RemoveAsync and keeps a CommunityResult; none of that has to change. The one subtle effect is that record equality and ToString now include Field, so two failures with the same text but different fields are no longer equal, which is what I would want anyway.

For the server side I consider a second lookup that maps the raw server text to a field and leaves ErrorOf returning a string. That would repeat the same server texts in two switches, and sooner or later one of them would gain a text that the other lacks. It is better for ErrorOf to return the whole failed result, so that each arm states its sentence and its field together. A small Failure helper keeps the arms short and serves the local checks too.

Not every known server text gets a field. The reply saying the community is already listed or pending does not say which value collides; it may be the name, it may be a link. I leave it at None rather than guess. The limit of three pending requests, the unconfigured administration and the request that no longer exists are not about anything typed in the form either, so they also stay at None. The same goes for the generic answers to an unknown text.

Looking at ErrorOf closely shows a second gap in the same path. It parses the body and calls TryGetProperty on the root at once, and then GetString on whatever it finds. Only JsonException is caught. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is neither a string nor null. So a reply that is perfectly valid JSON but not shaped as expected escapes as an exception from a method whose whole job is to describe a failure.

GetPendingAsync makes this more than theoretical. It also calls ErrorOf when the status is 200 but Parse gives back null. The body expected there is a list, so if it is an array with an entry that does not fit Community, Parse probably returns null and ErrorOf then meets an array at the root. The administrator would get an exception instead of the empty list and failure that the method promises.

Take status 400 with the body {"error":"El enlace de twitch no es válido"}. Today ErrorOf gives the string "El enlace de Twitch no es válido." and the result holds nothing else of use. With the new code the message is the same, and Field is CommunityField.Twitch. A local failure works alike: a form whose name is only spaces still gives "Pon el nombre de la comunidad.", now with CommunityField.Name.

Now take status 502 with a body that is just a quoted JSON string, such as "Bad gateway" with its quotes. Today JsonDocument.Parse accepts it, TryGetProperty throws InvalidOperationException, and the caller gets no result at all. With the new code the root kind is checked first, no server text is found, and the status falls to the last arm: "No se ha podido completar. Inténtalo más tarde." with no field. Likewise a 409 whose error value is an object throws today, and then yields "Revisa los datos de la solicitud."

I prefer checking the kinds of the root and of the value to widening the catch to InvalidOperationException. The checks say what shape is expected, and they do not hide an unrelated mistake inside the same block. Reading the text becomes its own method, ServerMessage, which returns null for anything that is not an object with a string under error. An empty or non-JSON body still ends in the JsonException branch and also gives null.

The precedence of the status must survive the restructuring. Status 0 and 401 are decided today before the body is touched, and that has to remain so. I put those two in StatusErrorOf, which returns null for every other status, and ErrorOf asks it first. Within the switch the order of the arms stays, including the guard for 400 and 409 ahead of the final one.

The Unauthorized flag needs care as well. Today only the two administration paths set it on 401; the failure returned by SendRequestAsync leaves it false. If ErrorOf set the flag itself, a 401 on a public request would start to look like a bad administrator key to the caller. So ErrorOf leaves it alone, and GetPendingAsync and AdminActionAsync add it using a with expression, exactly where they pass it now.

Tests should pin down the field for a blank name, for no links, for an oversized logo, and for each server text that names a link or the logo, with the message checked beside it. They should also cover the duplicate-community text giving None, and an array, a quoted string and a non-string error value each giving a failed result rather than an exception. Finally, a 401 should set Unauthorized on an administration call and not on a sent request. Using the field in the view is a separate step; until then the tab behaves as it does now, apart from odd replies no longer throwing.

@@ -2,7 +2,8 @@
  * Lets a user ask for a community to be listed and lets someone holding an admin key review those
  * requests, all through one shared IxterelApiService. Every server call yields a status code and a
  * body text. Parse turns a body into objects, or null when it can't, and ErrorOf turns a failed
- * status and body into a localized message. Admin calls read the key from a file on every request,
+ * status and body into a failed result: a localized message plus the part of the form it is about,
+ * when there is one. Admin calls read the key from a file on every request,
  * so SaveAdminKey has to have run before they can authenticate. That file is encrypted per Windows
  * user.
  */
@@ -77,8 +78,37 @@
     string Name, string Description, string Discord, string Twitch,
     string Youtube, string Website, string Contact, string LogoPath);
 
+/// <summary>La parte del formulario a la que se refiere un error.</summary>
+public enum CommunityField
+{
+    /// <summary>
+    /// No single part of the form is to blame: a success, a connection problem, a missing session
+    /// or a server reply that doesn't say what is wrong. It is the default value.
+    /// </summary>
+    None,
+    Name,
+    /// <summary>
+    /// The links as a group, for when all of them are empty. A link that is filled in but wrong
+    /// has its own value below.
+    /// </summary>
+    Links,
+    Discord,
+    Twitch,
+    Youtube,
+    Website,
+    Logo,
+}
+
 /// <summary>El resultado de ir a tocar el servidor.</summary>
-public record CommunityResult(bool Ok, string Message, bool Unauthorized = false);
+public record CommunityResult(bool Ok, string Message, bool Unauthorized = false)
+{
+    /// <summary>
+    /// What the message is about, so a form can point at the right box without comparing
+    /// localized text. It is a property and not a fourth parameter, so building or deconstructing
+    /// a result works with the same three values.
+    /// </summary>
+    public CommunityField Field { get; init; } = CommunityField.None;
+}
 
 /// <summary>Pedir una comunidad y, siendo de la casa, revisar las que hay pendientes.</summary>
 public class CommunityService
@@ -122,11 +152,11 @@
         int requesterId, string requesterName)
     {
         if (string.IsNullOrWhiteSpace(form.Name))
-            return new CommunityResult(false, L.T("Pon el nombre de la comunidad."));
+            return Failure(L.T("Pon el nombre de la comunidad."), CommunityField.Name);
         // Whitespace-only links count as empty, so a form whose only link is "  " is rejected
-        // here.
+        // here. Any of the four would do, so the result points at the links as a group.
         if (new[] { form.Discord, form.Twitch, form.Youtube, form.Website }.All(string.IsNullOrWhiteSpace))
-            return new CommunityResult(false, L.T("Pon al menos un enlace (Discord, Twitch, YouTube o web)."));
+            return Failure(L.T("Pon al menos un enlace (Discord, Twitch, YouTube o web)."), CommunityField.Links);
         if (requesterId <= 0)
             return new CommunityResult(false, L.T("Entra en una sesión de iRacing para enviar la solicitud."));
 
@@ -151,7 +181,7 @@
             // A missing file, or one larger than MaxLogoBytes, is rejected before it is read,
             // using the same text ErrorOf shows for the server's size error.
             if (!info.Exists || info.Length > MaxLogoBytes)
-                return new CommunityResult(false, L.T("El logo tiene que ser una imagen de hasta 1 MB."));
+                return Failure(L.T("El logo tiene que ser una imagen de hasta 1 MB."), CommunityField.Logo);
             // The whole file is read into memory. The size check above keeps this at 1 MB or less.
             var file = new ByteArrayContent(await File.ReadAllBytesAsync(form.LogoPath));
             // The part is labelled as generic bytes. A wrong image format is only caught by the
@@ -167,7 +197,7 @@
         // ErrorOf.
         return status == 201
             ? new CommunityResult(true, L.T("¡Solicitud enviada! La revisaremos pronto."))
-            : new CommunityResult(false, ErrorOf(status, body));
+            : ErrorOf(status, body);
     }
 
     // — Administración —
@@ -212,7 +242,7 @@
         var list = status == 200 ? Parse<List<Community>>(body) : null;
         // A non-200 status or an unreadable body gives an empty list plus a failure result. The
         // Unauthorized flag is set only on 401, so a bad key can be told apart from other errors.
-        return list == null ? ([], new CommunityResult(false, ErrorOf(status, body), status == 401))
+        return list == null ? ([], ErrorOf(status, body) with { Unauthorized = status == 401 })
                             : (list, new CommunityResult(true, ""));
     }
 
@@ -234,7 +264,7 @@
         var (status, body) = await AdminSendAsync(method, endpoint, json);
         // Admin actions succeed only on 200, whereas SendRequestAsync expects 201.
         return status == 200 ? new CommunityResult(true, "")
-                             : new CommunityResult(false, ErrorOf(status, body), status == 401);
+                             : ErrorOf(status, body) with { Unauthorized = status == 401 };
     }
 
     private Task<(int, string)> AdminSendAsync(HttpMethod method, string endpoint, string? json = null)
@@ -264,42 +294,68 @@
     }
 
     /// <summary>
-    /// Status 0 (no connection) and 401 are decided before the body is looked at, so they win
-    /// whatever the server sent.
-    /// </summary>
-    private static string ErrorOf(int status, string body)
+    /// A failed result about one part of the form, or about none of them.
+    /// </summary>
+    private static CommunityResult Failure(string message, CommunityField field = CommunityField.None) =>
+        new(false, message) { Field = field };
+
+    /// <summary>
+    /// The text for the statuses that explain themselves, 0 (no connection) and 401, or null for
+    /// any other, which needs the body as well.
+    /// </summary>
+    private static string? StatusErrorOf(int status)
     {
         if (status == 0) return L.T("No se ha podido conectar con Ixterel. Inténtalo más tarde.");
         if (status == 401) return L.T("La clave de administrador no es correcta.");
-        // El servidor manda un JSON con el mensaje; si no, lo damos por bueno igual.
-        string? message = null;
+        return null;
+    }
+
+    /// <summary>
+    /// El servidor manda un JSON con el mensaje; si no, null y decide el código de estado.
+    /// </summary>
+    private static string? ServerMessage(string body)
+    {
         try
         {
-            // An empty or non-JSON body throws JsonException, which is swallowed and leaves
-            // message null, so the status alone picks the generic text.
+            // Valid JSON isn't enough: a list, a bare string or an "error" that isn't text would
+            // make the calls below throw, so the kinds are checked before reading.
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("error", out var error))
-                message = error.GetString();
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.String
+                    ? error.GetString()
+                    : null;
         }
-        catch (JsonException) { }
+        // An empty or non-JSON body ends up here.
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Status 0 and 401 are decided before the body is looked at, so they win whatever the server
+    /// sent. Unauthorized is left false: only the admin calls set it.
+    /// </summary>
+    private static CommunityResult ErrorOf(int status, string body)
+    {
+        if (StatusErrorOf(status) is { } statusError) return Failure(statusError);
 
         // Known server texts must match exactly. Anything else falls through by status: for
         // example a 409 with unknown text gives "Revisa los datos de la solicitud.", and a 500
-        // gives the generic retry message.
-        return message switch
+        // gives the generic retry message. A field is given only when the text names it: a
+        // community already listed may clash by its name or by a link, so it has none.
+        return ServerMessage(body) switch
         {
-            "Esa comunidad ya está en el listado o pendiente de revisar" => L.T("Esa comunidad ya está en el listado o pendiente de revisar."),
-            "Ya tienes 3 solicitudes pendientes de revisar" => L.T("Ya tienes 3 solicitudes pendientes de revisar."),
-            "El logo tiene que ser PNG, JPG o WEBP" => L.T("El logo tiene que ser PNG, JPG o WEBP."),
-            "El logo no puede pasar de 1 MB" => L.T("El logo tiene que ser una imagen de hasta 1 MB."),
-            "El enlace de discord no es válido" => L.T("El enlace de Discord no es válido."),
-            "El enlace de twitch no es válido" => L.T("El enlace de Twitch no es válido."),
-            "El enlace de youtube no es válido" => L.T("El enlace de YouTube no es válido."),
-            "El enlace de website no es válido" => L.T("El enlace de la web no es válido."),
-            "La administración no está configurada en el servidor" => L.T("La administración no está configurada en el servidor."),
-            "Solicitud no encontrada" or "Comunidad no encontrada" => L.T("Ya no existe: puede que otra persona la haya revisado."),
-            _ when status is 400 or 409 => L.T("Revisa los datos de la solicitud."),
-            _ => L.T("No se ha podido completar. Inténtalo más tarde."),
+            "Esa comunidad ya está en el listado o pendiente de revisar" => Failure(L.T("Esa comunidad ya está en el listado o pendiente de revisar.")),
+            "Ya tienes 3 solicitudes pendientes de revisar" => Failure(L.T("Ya tienes 3 solicitudes pendientes de revisar.")),
+            "El logo tiene que ser PNG, JPG o WEBP" => Failure(L.T("El logo tiene que ser PNG, JPG o WEBP."), CommunityField.Logo),
+            "El logo no puede pasar de 1 MB" => Failure(L.T("El logo tiene que ser una imagen de hasta 1 MB."), CommunityField.Logo),
+            "El enlace de discord no es válido" => Failure(L.T("El enlace de Discord no es válido."), CommunityField.Discord),
+            "El enlace de twitch no es válido" => Failure(L.T("El enlace de Twitch no es válido."), CommunityField.Twitch),
+            "El enlace de youtube no es válido" => Failure(L.T("El enlace de YouTube no es válido."), CommunityField.Youtube),
+            "El enlace de website no es válido" => Failure(L.T("El enlace de la web no es válido."), CommunityField.Website),
+            "La administración no está configurada en el servidor" => Failure(L.T("La administración no está configurada en el servidor.")),
+            "Solicitud no encontrada" or "Comunidad no encontrada" => Failure(L.T("Ya no existe: puede que otra persona la haya revisado.")),
+            _ when status is 400 or 409 => Failure(L.T("Revisa los datos de la solicitud.")),
+            _ => Failure(L.T("No se ha podido completar. Inténtalo más tarde.")),
         };
     }
 }
